When navigation to the start page fails at launch, the app does nothing about it. The call is fired and its outcome is never looked at, so the user is left without a page and can only kill the app and launch it again. A failed start should instead leave something usable on screen: a short message saying the app could not be opened, and a way to try again without restarting. If the new attempt works, the start page should replace the message entirely. A launch that succeeds must behave as it does today.

Startup ends with a bare call to `NavigationService.NavigateAsync("StartPage")`. The comment above it says the task is not awaited, which is reasonable because `OnInitialized` is synchronous. The trouble is that nobody holds on to the task either. Whatever goes wrong while the start page is located, constructed or bound to its view model ends in an object that is dropped on the spot.

The consequence is easy to trace. On a fresh launch `MainPage` is null, and the navigation is what gives it a value. If that navigation fails before a page is installed, `MainPage` stays null and nothing later in `OnInitialized` supplies one. On Android the activity passes a new `App` straight to `LoadApplication`, so the platform receives an application with no page to show. The user has no control to press and no hint about what happened.

The first design question is how to recognise failure. Depending on its version, Prism either throws from the navigation or catches the exception and reports it through the returned result. Relying only on a catch block would therefore miss some failures, and reading the result ties the code to one shape of the API, which would still have to be checked here. What the user cares about is whether there is a page, so I test exactly that: after awaiting, if `MainPage` is still null, the start has failed. A catch around the await covers the throwing case, logs it, and falls through to the same test. An exception that is only reported in the result is not logged, which I accept.

This test also draws a sensible line for partial failures. If the start page is installed and something throws afterwards, say in a navigation callback, `MainPage` is not null and the real page stays where it is. Covering a page that is already up with an error screen would be worse than today's behaviour, so the message appears only when there is truly nothing else.

The awkward part is the retry. The first attempt uses the relative route "StartPage", which works as a root navigation because no page exists yet. Once the failure page is the main page, the same relative route would most likely be treated as a push on top of it, leaving the message underneath and reachable with the back button. The retry therefore uses the absolute route "/StartPage", which asks Prism to replace the root. I keep the relative form for the launch itself so that a normal start takes the same route as before. Both are built from one constant, so the two cannot drift apart.

The failure page is built in code from a label and a button, not registered as a page and navigated to. Navigation is the very thing that has just failed, so depending on it again for the fallback would be fragile. It also uses no application resources, because a start page that cannot be built may well be failing over resources that did not load. In that last case trying again will probably fail the same way, but the user at least knows where they stand. The texts are plain English literals; translating them can follow if the app is localised.

Two taps in quick succession could start two root navigations at once, so the button is disabled while an attempt runs and enabled again afterwards. If the retry fails, `MainPage` is still the failure page, hence not null, so no second copy is created and the same button becomes usable again. If it succeeds, the button belongs to a discarded page and enabling it does no harm. I leave the awaits on the captured context, since the code after them touches `MainPage` and the button.

Take a launch where the start page's constructor throws. Under the present lines `NavigateAsync("StartPage")` fails, `MainPage` remains null and that is the end of it. Under the new lines the null is noticed, `MainPage` becomes the page with "The app could not be opened." and "Try again", and a tap navigates to "/StartPage". For a launch that works, `MainPage` is the start page after the await, the null check is false, and the user sees no difference. The constructor keeps its signature, so the Android activity needs no change.

Tests should pin down four things with a substituted navigation service: a successful start never shows the failure page; a navigation that throws and one that merely completes without setting a page both show it; a tap on the button requests "/StartPage" while the launch requests "StartPage"; and a failed retry keeps the same page with its button enabled. On a device, it is also worth checking that the back button does not return to the message after a successful retry.

@@ -2,7 +2,8 @@
  * Starts a Prism-based Xamarin.Forms app on a shared IoC container. The base class takes its
  * container from IoC.Singleton, and view models are resolved through that same container. After
  * the XAML loads, the navigation service is added to the container if it is missing, and the app
- * then navigates to "StartPage".
+ * then navigates to "StartPage". If that leaves the app without a page, a plain page with a
+ * "Try again" button is shown instead.
  */
 using Evravan.Forms.Converters;
 using Evravan.Forms.DataTemplateSelectors;
@@ -13,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Evravan.Forms.Views;
@@ -22,6 +24,8 @@
 {
     public partial class App : PrismApplicationBase
     {
+        private const string StartPageName = "StartPage";
+
         public App(IPlatformInitializer initializer)
             : base(initializer)
         {
@@ -47,8 +51,9 @@
                 IoC.SetSingleton(NavigationService);
             }
 
-            // The task is not awaited, so OnInitialized returns before navigation finishes.
-            NavigationService.NavigateAsync("StartPage");
+            // The task is not awaited, so OnInitialized can return before navigation finishes.
+            // A failed navigation is handled inside the call.
+            OpenStartPageAsync(StartPageName);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -75,6 +80,55 @@
             base.OnResume();
         }
 
+        // Navigates to the start page and falls back to the retry page when no page came up.
+        private async Task OpenStartPageAsync(string route)
+        {
+            try
+            {
+                await NavigationService.NavigateAsync(route);
+            }
+            catch (Exception exception)
+            {
+                IoC.Get<ILogger>().LogError(exception, "Can't open the start page!");
+            }
+
+            // Navigation can also fail without throwing, so the missing page is what counts.
+            if (MainPage == null)
+            {
+                MainPage = CreateStartFailedPage();
+            }
+        }
+
+        // Built in code and without app resources, as those may be the reason for the failure.
+        private Page CreateStartFailedPage()
+        {
+            var message = new Label
+            {
+                Text = "The app could not be opened.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+
+                // The absolute route replaces this page instead of navigating on top of it.
+                await OpenStartPageAsync("/" + StartPageName);
+                retryButton.IsEnabled = true;
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retryButton }
+                }
+            };
+        }
+
         /// <summary>
         /// The page type's short name is the resolution key, so a LoginPage type resolves whatever
         /// is registered as "LoginPage".
